Starting a new transit guarantee fetches the available guarantee references on the calling thread, so the editor freezes during the service call, and a failure escapes as an exception. Opening an existing guarantee already shows a busy state and an error view with Retry.

Starting a new one, by either route, should behave the same way: return at once, fill the editor when the references arrive, and on failure show the existing error with a Retry that repeats that request. If requests overlap, only the latest may fill the editor. Each new request should create just one blank guarantee.

The editor has two ways to get an entity, and they treat the service very differently. OpenEntity goes through FetchDataAsync, which sets IsBusy, calls the service on a background worker and routes failures to ShowErrorView. NewEntity calls CreateNewEntity, which calls GetAvailableGuaranteeReferences directly on whatever thread the caller is on. That is probably the UI thread, since the same method goes on to touch the view. A slow service therefore means a frozen window, and a failing one means an exception out of NewEntity or out of the New command handler.

Moving that one call onto a worker is the core of the change, but Retry is wired to the open path only. RetryCommandHandler calls FetchDataAsync, which reads m_TransitGuaranteeIdentifier, and only OpenEntity sets that field. If a new guarantee fails and I merely show the error view, Retry asks the service for a guarantee with a null identifier, or worse, reloads one that was opened earlier. So Retry has to know what was being loaded, not just which identifier was used last.

I could write a second worker method beside FetchDataAsync and a flag telling Retry which one to run. That duplicates the busy, error and catch handling, and the two copies can drift. Instead I turn FetchDataAsync into LoadAsync, which takes a function to run on the worker and a function to run with its result. It stores a delegate that repeats the same call in m_LastLoad, and Retry simply invokes that. The identifier becomes a local captured by OpenEntity's function, so the field is no longer needed.

The split between the two functions matters. The worker part may call the service and package data, but it must not touch the view. For a new guarantee that means FetchNewEntityData gets the references and builds the ProfileGuaranteeViewObject list, including the ToList, so that any lazy enumeration also happens on the worker. Creating the domain entity stays in CreateNewEntity, which now runs on completion, because I have no evidence that the entity provider is safe to use from another thread.

The present CreateNewEntity also makes more than it uses. It creates one transit guarantee, sets its ValidFrom and drops it, creates a transit guarantee amount and drops that, then creates the guarantee that is actually shown. Each press of New thus asks the provider for three entities and keeps one. Since I am rewriting the method I create only the one that is wrapped. It is still worth checking that the provider does not rely on the discarded ones in some way, though nothing in these lines uses them.

Going asynchronous opens a hazard that the synchronous code does not have with two quick presses of New. Today each press finishes before the next begins. With workers, both loads can be outstanding, and the second completion could wrap a fresh blank entity after the user has started typing into the first. There is already a related overlap today: New during an open fetch shows the blank guarantee, and then the fetch completes and replaces it.

I handle that with m_LoadNumber. Every load takes the next number, and a completion whose number is no longer current returns before doing anything. Take an open that gets number 1 and a New pressed before it finishes, which gets number 2. Under the present lines the opened guarantee ends up in the editor although New was the later request. Under the new lines completion 1 sees 2 in the field and returns, and completion 2 fills the editor, whichever arrives first. An ignored completion leaves IsBusy alone, which is right because a newer load has either finished already or is still running.

The grid needs some thought too. NewEntity calls SetupGrid after creating the entity, while NewCommandHandler deliberately does not, relying on the grid already being bound. Once a first load can fail into an error view, that reliance is weaker: the user may press New instead of Retry, and there is no grid yet. I add m_GridIsSetUp, set as the last statement of SetupGrid, and build the grid for a new entity only when it is false. Both routes then share NewEntity, and a setup that throws halfway is attempted again.

That flag has one side effect: calling NewEntity a second time on the same presenter no longer rebuilds the grid. I think this is an improvement, since a rebuild would probably add the static toolbar item and context menu entry again, and the comment in NewCommandHandler already says the BindingList is refilled in place. The open path keeps calling SetupGrid on each successful load exactly as it does now, because changing that is not needed here.

Order on completion is something I preserve on purpose. An opened entity still goes through SetupPresenter, SetupGrid, read-only reference, IsBusy false and then IsDirty false, so the dirty flag is cleared after everything else. A new entity still has its reference made editable before any grid work, and nothing clears its dirty flag, so it still counts as unsaved. This difference is why each completion function clears IsBusy itself instead of LoadAsync doing it for both.

For a concrete success case, suppose the service returns two references. Today NewEntity blocks until they arrive and the editor is filled when it returns. Afterwards NewEntity returns with IsBusy true, and when the worker finishes the editor holds one blank guarantee, two available references and IsBusy false. For a failure, suppose GetAvailableGuaranteeReferences throws. Today the caller gets that exception and no error view. Afterwards the completion sees e.Error set, calls ShowErrorView, and Retry fetches the references again.

The visible consequence for callers is that the entity is not in place when NewEntity returns, and that service failures no longer reach them as exceptions. OpenEntity already has both properties, so a host that handles it should cope, but whoever calls NewEntity still has to be checked for reading ViewObject straight afterwards. OpenEntity's own cast stays ahead of the load, so a wrong identifier type still throws immediately.

I leave the error code and texts as they are; the wording about fetching transit guarantee information fits both cases well enough. IsBusy also stays set on failure, as on the open path today, because the error view probably replaces the busy display and I do not want the two routes to differ. New still replaces the current entity without a prompt, which is a separate question. Several comments describe the old flow, including the one about Retry using the stored identifier, so those change along with the code.

Tests should control when the worker completes. I want one showing that NewEntity sets IsBusy and fills the editor only on completion, with exactly one guarantee created. Another should make the reference call fail once, then check that Retry calls it again, never calls GetTransitGuarantee, and builds the grid. An overlap test should complete two loads in both orders and find only the later one in the editor. Finally, New after a successful open should not build the grid twice, and a failed open should still retry with the same identifier.

@@ -1,6 +1,6 @@
 /*
- * Drives the transit guarantee editor: it creates a new guarantee, or loads an existing one on a
- * background worker, and wraps it in a TransitGuaranteeViewObject that the view and the amounts
+ * Drives the transit guarantee editor: it creates a new guarantee or loads an existing one, fetching
+ * on a background worker, and wraps it in a TransitGuaranteeViewObject that the view and the amounts
  * grid both bind to. Saving passes through view validation, a dirty check and commit-level
  * validation of the view object before the NCTS service stores the entity. Service validation
  * faults come back as dialog errors, and a successful save publishes TransitGuaranteeSavedEvent.
@@ -47,9 +47,18 @@
         private readonly IMessageBoxService m_MessageBoxService;
         private readonly INctsServiceClient m_NctsServiceClient;
         /// <summary>
-        /// Set by OpenEntity and read again by the worker, so Retry reloads the same entity.
-        /// </summary>
-        private IEntityIdentifier m_TransitGuaranteeIdentifier;
+        /// Repeats the load that was started last, whether it was for a new or an opened entity.
+        /// Retry runs it.
+        /// </summary>
+        private Action m_LastLoad;
+        /// <summary>
+        /// Goes up by one with each load. A completion that holds an older number is ignored.
+        /// </summary>
+        private Int32 m_LoadNumber;
+        /// <summary>
+        /// True once SetupGrid has run to its end, so later new entities keep the existing grid.
+        /// </summary>
+        private Boolean m_GridIsSetUp;
         /// <summary>
         /// Null until the first entity is set up, and after that reused for every later entity.
         /// CheckForChanges depends on the null check.
@@ -111,42 +120,44 @@
             m_View.SetPresenter(this);
         }
 
+        /// <summary>
+        /// Returns before the entity exists. The view is busy until the references have arrived
+        /// and CreateNewEntity has run.
+        /// </summary>
         public void NewEntity() {
-            CreateNewEntity();
-            // SetupGrid needs m_ViewObject, which CreateNewEntity sets up, so this order matters.
-            SetupGrid();
-        }
-
-        private void CreateNewEntity() {
-            var transitGuarantee = m_DomainEntitiesProvider.CreateSequoiaEntity<Common.Domain.Entities.Ncts.ITransitGuarantee>();
-            transitGuarantee.ValidFrom = DateTime.Now;
-            
+            LoadAsync(FetchNewEntityData, CreateNewEntity);
+        }
+
+        /// <summary>
+        /// Runs on the worker, so it only calls the service. CreateNewEntity adds the entity.
+        /// </summary>
+        private TransitGuaranteeData FetchNewEntityData() {
             // Only new entities receive the list of available references. Entities opened for
-            // editing get an empty list in FetchDataAsync.
-            var guaranteeRefereneces = m_NctsServiceClient.GetAvailableGuaranteeReferences();
-
-            m_DomainEntitiesProvider.CreateSequoiaEntity<Common.Domain.Entities.Ncts.ITransitGuaranteeAmount>();
-
-            var transitGuaranteeData = new TransitGuaranteeData {
-                                                                    AvailableGuaranteeReferences =
-                                                                        guaranteeRefereneces.Select(x =>
-                                                                                                     new
-                                                                                                     ProfileGuaranteeViewObject
-                                                                                                         (x)).ToList(),
-                                                                    TransitGuarantee =
-                                                                        m_DomainEntitiesProvider.
-                                                                        CreateSequoiaEntity
-                                                                        <Common.Domain.Entities.Ncts.ITransitGuarantee>()
-                                                                };
-
+            // editing get an empty list in OpenEntity.
+            var guaranteeReferences = m_NctsServiceClient.GetAvailableGuaranteeReferences();
+
+            return new TransitGuaranteeData {
+                AvailableGuaranteeReferences = guaranteeReferences.Select(x => new ProfileGuaranteeViewObject(x)).ToList()
+            };
+        }
+
+        private void CreateNewEntity(TransitGuaranteeData transitGuaranteeData) {
+            transitGuaranteeData.TransitGuarantee = m_DomainEntitiesProvider.CreateSequoiaEntity<Common.Domain.Entities.Ncts.ITransitGuarantee>();
             transitGuaranteeData.TransitGuarantee.ValidFrom = DateTime.Now;
             // SetupPresenter leaves the view object dirty, because assigning SelectedGuarantee
-            // raises change notifications. Unlike the fetch path, nothing clears that flag here,
-            // so a new entity counts as unsaved.
+            // raises change notifications. Unlike for an opened entity, nothing clears that flag
+            // here, so a new entity counts as unsaved.
             SetupPresenter(transitGuaranteeData);
             // The guarantee reference can be edited only on a new entity. Loading or saving an
             // entity turns the editor read-only.
             m_View.SetGuaranteeReferenceEditability(EditMode.Edit);
+
+            // SetupGrid needs m_ViewObject, which SetupPresenter sets up, so this order matters.
+            if(!m_GridIsSetUp){
+                SetupGrid();
+            }
+
+            m_View.IsBusy = false;
         }
 
         /// <summary>
@@ -166,6 +177,7 @@
             // The list presenter's view must be a WinForms Control. Any other type is passed as
             // null because of the "as" cast.
             m_View.HostGuaranteeAmounts(m_ListPresenter.View as System.Windows.Forms.Control);
+            m_GridIsSetUp = true;
         }
 
         private void SetupPresenter(TransitGuaranteeData transitGuaranteeData){
@@ -207,53 +219,60 @@
         public void OpenEntity(Object uniqueIdentifier) {
             // A value that is not an IEntityIdentifier throws InvalidCastException before any
             // fetch starts.
-            m_TransitGuaranteeIdentifier = (IEntityIdentifier) uniqueIdentifier;
-            FetchDataAsync();
-        }
-
-        /// <summary>
-        /// The service call runs in DoWork. The completion handler then builds the view object and
-        /// the grid, with its failures logged and sent to the error view.
-        /// </summary>
-        private void FetchDataAsync() {
+            var identifier = (IEntityIdentifier) uniqueIdentifier;
+
+            LoadAsync(
+                () => new TransitGuaranteeData {
+                    TransitGuarantee = m_NctsServiceClient.GetTransitGuarantee(identifier),
+                    AvailableGuaranteeReferences = new List<ProfileGuaranteeViewObject>()
+                },
+                ShowOpenedEntity);
+        }
+
+        private void ShowOpenedEntity(TransitGuaranteeData transitGuaranteeData) {
+            SetupPresenter(transitGuaranteeData);
+            SetupGrid();
+            m_View.SetGuaranteeReferenceEditability(EditMode.ReadOnly);
+            m_View.IsBusy = false;
+            // Clears the dirty flag that SetupPresenter set, so a freshly loaded entity does not
+            // prompt for save on close.
+            m_ViewObject.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Runs fetch in DoWork, so it must not touch the view, and hands its result to complete
+        /// in the completion handler. Failures in complete are logged, and failures in either one
+        /// lead to the error view. Only complete clears IsBusy.
+        /// </summary>
+        private void LoadAsync(Func<TransitGuaranteeData> fetch, Action<TransitGuaranteeData> complete) {
+            m_LastLoad = () => LoadAsync(fetch, complete);
+            var loadNumber = ++m_LoadNumber;
+
             var bgw = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 delegate(Object obj, DoWorkEventArgs e) {
-                                                                      // This runs on the worker and must not touch the
-                                                                      // view. All it does is call the service and package
-                                                                      // the result.
-                                                                      var data = new TransitGuaranteeData{
-                                                                                                             TransitGuarantee = m_NctsServiceClient.GetTransitGuarantee(m_TransitGuaranteeIdentifier),
-                                                                                                             AvailableGuaranteeReferences = new List<ProfileGuaranteeViewObject>()
-                                                                                                         };
-
-                                                                      e.Result = data;
-                                                                  },
+                    e.Result = fetch();
+                },
                 delegate(Object obj, RunWorkerCompletedEventArgs e) {
-                                                                                              try{
-                                                                                                  // e.Error is the exception thrown in DoWork. In that
-                                                                                                  // case e.Result is never read, because reading it
-                                                                                                  // would rethrow.
-                                                                                                  if(e.Error == null){
-                                                                                                      SetupPresenter((TransitGuaranteeData) e.Result);
-                                                                                                      SetupGrid();
-                                                                                                      m_View.SetGuaranteeReferenceEditability(EditMode.ReadOnly);
-                                                                                                      // IsBusy is cleared only on success. The error paths
-                                                                                                      // only call ShowErrorView.
-                                                                                                      m_View.IsBusy = false;
-                                                                                                      // Clears the dirty flag that SetupPresenter set, so
-                                                                                                      // a freshly loaded entity does not prompt for save
-                                                                                                      // on close.
-                                                                                                      m_ViewObject.IsDirty = false;
-                                                                                                  }
-                                                                                                  else{
-                                                                                                      ShowErrorView();
-                                                                                                  }
-                                                                                              }
-                                                                                              catch (Exception ex){
-                                                                                                  Logger.Error(x => x.Message("An unexpected exception occured whilst fetching Transit Guarantee Data").Exception(ex));
-                                                                                                  ShowErrorView();
-                                                                                              }
-                                                                                          });
+                    // A later load has been started, and only that one may fill the editor.
+                    if(loadNumber != m_LoadNumber){
+                        return;
+                    }
+
+                    try{
+                        // e.Error is the exception thrown in DoWork. In that case e.Result is
+                        // never read, because reading it would rethrow.
+                        if(e.Error == null){
+                            complete((TransitGuaranteeData) e.Result);
+                        }
+                        else{
+                            ShowErrorView();
+                        }
+                    }
+                    catch (Exception ex){
+                        Logger.Error(x => x.Message("An unexpected exception occured whilst fetching Transit Guarantee Data").Exception(ex));
+                        ShowErrorView();
+                    }
+                });
 
             // Busy is set before the worker starts, so the view shows loading state for the whole
             // fetch.
@@ -262,8 +281,7 @@
         }
 
         private void ShowErrorView(){
-            // The Retry option goes with RetryCommand, which reruns FetchDataAsync using the
-            // stored identifier.
+            // The Retry option goes with RetryCommand, which repeats the load that failed.
             m_View.ShowError(ErrorCodes.NctsTransitGuaranteeFetchError, "Fetching Transit Guarantee",
                                 "Failed to fetch Transit Guarantee Information. See Error log for more information",
                                 "Retry");
@@ -281,9 +299,9 @@
         }
 
         private void NewCommandHandler(Object obj) {
-            // The grid is not rebuilt here. The reused view object refills the BindingList the
-            // grid is already bound to.
-            CreateNewEntity();
+            // The grid is built only if no earlier load got that far. Otherwise the reused view
+            // object refills the BindingList the grid is already bound to.
+            NewEntity();
         }
 
         private void SaveCommandHandler(Object obj) {
@@ -371,7 +389,8 @@
         }
 
         private void RetryCommandHandler(Object obj){
-            FetchDataAsync();
+            // Retry is offered only by the error view, so a load has always been started by now.
+            m_LastLoad();
         }
 
         private void AddGuaranteeAmountCommandHandler(Object obj){
